The ad front gives callers no way to know whether a show call actually put anything on screen. The interstitial, extra interstitial and Unity Ads show calls all quietly do nothing when their ad isn't ready. Showing an interstitial that was never requested even fails outright instead of just being skipped. Game code that wants "show an ad here if anything is available" has to guess which source to try.

Each show call should report whether it showed an ad, and a call made before its ad was requested should report false without failing. There should also be a single call that shows the first ready source and says which one it was. Existing callers that ignore the result must keep working unchanged.

Today the three show paths all return void. ShowInterstitial and ShowExtraInter check IsLoaded on their ad and call Show only if it passes. ShowUnityAds calls Advertisement.Show when Advertisement.IsReady() is true, and otherwise logs "Ads not ready for default placement" and retries InitUnityAds. In every case the caller learns nothing. A level-end screen that calls ShowInterstitial cannot tell whether the player saw an ad or whether it should try Unity Ads instead. The file's own header admits this: callers get no signal that an ad was skipped.

There is a second, sharper problem in the same methods. ShowInterstitial dereferences interstial directly, and interstial is only assigned inside RequestInterstitial. If game code calls ShowInterstitial before any request, it throws a NullReferenceException out of a MonoBehaviour method. The comment in RequestInterstitial says ShowInterstitial needs the request first, so the contract is written down, but breaking it crashes rather than skips. ShowExtraInter has the same shape with extraInterstitial and RequestExtraInter.

What I want is for each show method to return a bool meaning "an ad was put on screen by this call". I also want one entry point that walks the sources in a fixed order and reports which one won. Changing void to bool is source-compatible for callers that use the methods as statements. The program's callers invoke Ads.instance.ShowInterstitial(), ShowExtraInter() and ShowUnityAds() exactly that way, and they keep compiling and behaving the same. IsUnityAdsAvailable is also used in a condition by the same caller, and I leave it untouched.

For the readiness check I add IsInterstitialReady and IsExtraInterReady. Each is true only when the ad object exists and IsLoaded() returns true. The show methods lean on these, so the null case folds into "not ready" and returns false instead of throwing. That is the one behaviour a caller could notice beyond the return value: a show before any request no longer raises. I think that is clearly the intended meaning of "skipped". I keep the log line distinct so the two skip reasons can still be told apart. One says the interstitial was not requested yet, the other says it is still loading.

I considered making the show methods request the ad themselves when they find it missing. That would quietly change the request pattern the rest of the game relies on: it already calls RequestInterstitial and RequestExtraInter at points of its own choosing. It would also create a second place where interstitials get destroyed and replaced. Auto-reloading right after Show is worse still. RequestInterstitial destroys the previous InterstitialAd, and Show is asynchronous, so a request right after a show could tear down the ad that is on screen. So requests stay entirely with the caller, and I reword the RequestInterstitial comment to say that until it is called, ShowInterstitial reports false.

For the combined call I add a nested enum ShownAd with None, Interstitial, ExtraInterstitial and UnityAds. ShowAnyAd returns one of these. An enum beats a bare bool here because the caller often wants to know which network served the ad, for example to decide whether to re-request the main interstitial or the extra one. Nesting the enum inside Ads keeps it next to the only thing that produces it and avoids a new top-level name.

ShowAnyAd tries ShowInterstitial, then ShowExtraInter, then ShowUnityAds, and stops at the first that returns true. The order follows how the file already treats these units. The main AdMob interstitial is the primary one, the extra unit is the secondary, and Unity Ads is the video fallback. A parameter allowUnityAds, defaulting to true, lets a caller keep to the two AdMob interstitials. That matters where a skippable or longer video ad would be out of place. When every source is skipped, the method logs "No ad source ready, nothing shown" and returns ShownAd.None.

One interaction deserves care. ShowUnityAds, when nothing is ready, calls InitUnityAds as a retry. Under ShowAnyAd that still happens, which is what I want: a fallback attempt that finds Unity Ads uninitialized also nudges it toward being usable next time. With allowUnityAds false, the && short-circuits and ShowUnityAds is never called, so no init retry happens either. That matches the caller's request to stay away from Unity Ads.

I restructure ShowUnityAds only as far as returning true after Advertisement.Show() and false after the log and retry. The log text and the retry stay exactly as they are, and the doc comment gains the note that false is returned in the not-ready case. I deliberately do not switch to a Show overload with a result callback. The method should report "we asked for an ad to be shown", which is the same level of truth as the AdMob side, where Show is also fire-and-forget.

Consider a fresh scene where nothing has called RequestInterstitial yet and Unity Ads is initialized with a ready placement. Under the present lines, ShowInterstitial throws a NullReferenceException on interstial.IsLoaded(). Under the new lines, ShowInterstitial logs "Interstitial not requested yet, nothing shown" and returns false. ShowAnyAd() then finds extraInterstitial also null and skips it the same way. Advertisement.IsReady() is true, so Unity Ads is shown and ShownAd.UnityAds comes back.

A second example: RequestInterstitial has been called but the ad is still loading, and the extra interstitial is loaded. Today ShowInterstitial silently does nothing, and a caller wanting a fallback has no basis to try the extra unit. With the new code, ShowInterstitial logs "Interstitial still loading, nothing shown" and returns false. ShowAnyAd(false) then calls ShowExtraInter, which shows the extra ad and returns true, so the result is ShownAd.ExtraInterstitial.

The file header also needs mending. It currently says each show method does nothing when not loaded and gives no signal. After the change it should say the show methods return whether an ad went on screen, that a missing or loading ad is logged and reported as false, and that ShowAnyAd tries the three sources in order. The banner methods are outside this change: ShowBanner and HideBanner keep their void shape and their behaviour.

A test, likely against the stubbed ad libraries the example host uses, should pin several points. ShowInterstitial and ShowExtraInter return false and do not throw before any request. They return true exactly when IsLoaded is true. ShowAnyAd honours the order interstitial, extra, Unity Ads and stops at the first success. ShowAnyAd(false) never reaches Advertisement.Show and so never retries init. When nothing is ready, ShowAnyAd returns ShownAd.None. It is probably also worth checking that the existing statement-style calls still compile without changes.

@@ -3,8 +3,9 @@
  * instance field. Awake keeps the first copy alive across scene loads and destroys any later copy.
  * Start picks the Android ids, creates and loads a bottom banner, hides it at once, then
  * initializes Unity Ads. Interstitials are requested and shown in separate calls. Each show method
- * does nothing if its ad has not finished loading, so callers get no signal that an ad was
- * skipped.
+ * returns whether an ad was actually put on screen; an ad that is missing or still loading is
+ * skipped with a log line and false. ShowAnyAd tries the interstitial, the extra interstitial and
+ * Unity Ads in that order and reports which one, if any, was shown.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -30,6 +31,17 @@
     private BannerView bannerView;
 
     public static Ads instance;
+
+    /// <summary>
+    /// Which ad source ShowAnyAd put on screen; None means every source was skipped.
+    /// </summary>
+    public enum ShownAd
+    {
+        None,
+        Interstitial,
+        ExtraInterstitial,
+        UnityAds
+    }
 
     private string androidGameId = "YOUR_UNITY_ADS_ANDROID_GAME_ID";
     private string iosGameId = "YOUR_UNITY_ADS_IOS_GAME_ID";
@@ -123,8 +135,8 @@
 
     public void RequestInterstitial()
     {
-        // Each call destroys and replaces the previous interstitial. ShowInterstitial needs this to
-        // have been called before it.
+        // Each call destroys and replaces the previous interstitial. Until this has been called,
+        // ShowInterstitial reports false instead of showing anything.
         if (interstial != null)
         {
             interstial.Destroy();
@@ -136,13 +148,27 @@
 
     /// <summary>
     /// Shows only a fully loaded ad; one still loading is left as it is and nothing is shown.
-    /// </summary>
-    public void ShowInterstitial()
-    {
-        if (interstial.IsLoaded())
-        {
-            interstial.Show();
-        }
+    /// Returns true only when Show was called on a loaded interstitial.
+    /// </summary>
+    public bool ShowInterstitial()
+    {
+        if (!IsInterstitialReady())
+        {
+            Debug.Log(interstial == null
+                ? "Interstitial not requested yet, nothing shown"
+                : "Interstitial still loading, nothing shown");
+            return false;
+        }
+        interstial.Show();
+        return true;
+    }
+
+    /// <summary>
+    /// True when the interstitial has been requested and has finished loading.
+    /// </summary>
+    public bool IsInterstitialReady()
+    {
+        return interstial != null && interstial.IsLoaded();
     }
 
     /// <summary>
@@ -160,12 +186,28 @@
         extraInterstitial.LoadAd(request);
     }
 
-    public void ShowExtraInter()
-    {
-        if (extraInterstitial.IsLoaded())
-        {
-            extraInterstitial.Show();
-        }
+    /// <summary>
+    /// Shows the extra interstitial only when it is fully loaded and returns whether it was shown.
+    /// </summary>
+    public bool ShowExtraInter()
+    {
+        if (!IsExtraInterReady())
+        {
+            Debug.Log(extraInterstitial == null
+                ? "Extra interstitial not requested yet, nothing shown"
+                : "Extra interstitial still loading, nothing shown");
+            return false;
+        }
+        extraInterstitial.Show();
+        return true;
+    }
+
+    /// <summary>
+    /// True when the extra interstitial has been requested and has finished loading.
+    /// </summary>
+    public bool IsExtraInterReady()
+    {
+        return extraInterstitial != null && extraInterstitial.IsLoaded();
     }
 
     public bool IsUnityAdsAvailable()
@@ -175,18 +217,44 @@
 
     /// <summary>
     /// When no ad is ready, this only logs and retries initialization, so nothing is shown on this
-    /// call and a later call must try again.
-    /// </summary>
-    public void ShowUnityAds()
+    /// call, false is returned and a later call must try again.
+    /// </summary>
+    public bool ShowUnityAds()
     {
         if (Advertisement.IsReady())
         {
             Advertisement.Show();
+            return true;
         }
         else
         {
             Debug.Log("Ads not ready for default placement");
             InitUnityAds();
-        }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Tries the interstitial, then the extra interstitial, then Unity Ads, and shows the first
+    /// that is ready. Pass false for allowUnityAds to keep to the two AdMob units. No interstitial
+    /// is requested here, so one that was shown must be requested again by the caller before it
+    /// can be shown once more.
+    /// </summary>
+    public ShownAd ShowAnyAd(bool allowUnityAds = true)
+    {
+        if (ShowInterstitial())
+        {
+            return ShownAd.Interstitial;
+        }
+        if (ShowExtraInter())
+        {
+            return ShownAd.ExtraInterstitial;
+        }
+        if (allowUnityAds && ShowUnityAds())
+        {
+            return ShownAd.UnityAds;
+        }
+        Debug.Log("No ad source ready, nothing shown");
+        return ShownAd.None;
     }
 }
